The laser emitter cannot be switched on or off cleanly while the game runs, and its 发射时长 field does nothing. Flipping 是否启动 to false lets the already scheduled refresh run once more: the light goes out, but a fresh beam is still drawn and then stays in the scene for good. Other scripts need a proper way to start and stop the emitter, with 启动 and 关闭, that removes the beam when stopping. When 发射时长 is positive, a running emitter should switch itself off after that many seconds. A value of 0 or less keeps today's endless behaviour.

The emitter is driven entirely by its messages list. An "update" message sets the child light to match 是否启动 and, while 是否启动 is true, schedules Wait after 更新频率 seconds. Wait queues "clear", "update" and "shoot", so a running emitter rebuilds its beam on every refresh. 是否启动 is only read, never written, and nothing in the class turns a running emitter off. 发射时长 is declared next to it but no line uses it.

Think about what happens if some other script sets 是否启动 to false while the emitter runs. A Wait is probably already pending. When it fires it queues "clear", "update" and "shoot" as usual. "clear" removes the old beam. "update" turns the light off and, because 是否启动 is now false, schedules no further Wait. But "shoot" still follows in the same batch. It adds a ray, CreateLight draws a Beam and notifies whatever optical component it hits, and then nothing ever queues another "clear". So the emitter looks dark but leaves a beam behind permanently. The cause is that stopping is only a flag read at the next "update". It does not cancel the cycle that is already in flight.

I want two public entry points. 关闭 sets 是否启动 to false and cancels any pending Wait with CancelInvoke, so no new "shoot" can be queued. It then appends only "clear" and "update". That batch goes through the normal switch: the hit objects receive "clear" first, as the existing forwarding does, then Clear deletes the beams and empties rays and hitInfos, and "update" disables the light. I append to the end of the list on purpose. If a "shoot" is somehow still queued ahead of it in the same frame, the later "clear" wipes its ray out of rays before the drawing loop runs, because all messages are handled before any ray is drawn.

启动 is the mirror. If 是否启动 is already true it returns at once. Otherwise it sets the flag, cancels any stray Wait and calls Wait directly, so the first beam appears on the next frame rather than after a full 更新频率 delay. The early return matters. Starting an emitter that already runs would queue a second "update", and each "update" schedules its own Wait. That would double the refresh chain, and every later cycle would shoot twice. An emitter ticked on in the inspector is still started by whatever queues its first "update", as it probably is today. 启动 only acts on an emitter that is off.

I considered routing start and stop through new message strings such as "start" and "stop" in the switch. Every message is forwarded to each hit 光学元器件 before it is handled, though. Those components probably do not expect these strings, and forwarding them would be pointless noise. Plain methods also give other scripts, UI buttons and Invoke a name to call.

For 发射时长 the question is where to start counting. I put the scheduling inside the "update" case, next to the existing Invoke of Wait. When 是否启动 is true and 发射时长 is positive, it invokes 关闭 after 发射时长 seconds, but only if IsInvoking reports no pending 关闭. So the limit is counted from the first "update" of a run, and later refreshes do not keep pushing it back. Placing it there also covers emitters that begin life with 是否启动 ticked, not only ones started through 启动. 关闭 cancels its own pending invoke, so an early manual stop followed by a new start gets a fresh full duration.

Here is an example. With 更新频率 = 0.5 and 发射时长 = 3, the emitter today refreshes every half second forever. Under the new lines, the first "update" schedules Wait at 0.5 s and 关闭 at 3 s. Refreshes continue until 关闭 fires. It cancels the next Wait and queues "clear" and "update", the beams are deleted, and the light goes off. With 发射时长 = 0 the condition 发射时长 > 0 is false, no 关闭 is ever scheduled, and behaviour is exactly as now. That matters because existing scenes probably leave the field at its default.

There are a few edge cases. Calling 关闭 on an emitter that is already off still queues "clear" and "update". That is harmless and even useful, because it sweeps away a stale beam left by the old flag-flipping route. A negative 发射时长 is treated like 0. 更新频率 is untouched, so a run shorter than one refresh simply shows a single beam and then stops. Nothing that existing code passes or reads changes. messages, beams, rays, hitInfos and Wait keep their names and behaviour, and the two methods are new.

The header comment should mention the new entry points and the meaning of 发射时长. The field itself gets a one-line comment saying 0 or less means no limit. No other comment becomes false: the forwarding note and the Clear order stay as they are.

A test should pin down several things. After 关闭 on a running emitter, beams ends empty and no further Beam appears over several 更新频率 periods. A second 启动 while running does not double the number of beams per refresh. With 发射时长 positive, the emitter stops after roughly that time even when started through the inspector flag. With 发射时长 at 0 it keeps refreshing indefinitely.

@@ -4,6 +4,10 @@
  * running, schedules Wait; Wait queues "clear", "update" and "shoot" again, so the beam rebuilds
  * every 更新频率 seconds. "shoot" queues a ray whose hits create Beam objects and notify the optical
  * component struck.
+ * 启动 and 关闭 switch the emitter on and off at runtime. 关闭 cancels the pending Wait and queues
+ * "clear" and "update", so the beam is removed and the light turned off without another shot.
+ * When 发射时长 is positive, a running emitter switches itself off that many seconds after its
+ * first "update"; 0 or less means it keeps running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +21,7 @@
     public float direction;
     public float 更新频率;
     public bool 是否启动;
+    // Seconds a started emitter keeps running before it switches itself off; 0 or less means no limit.
     public float 发射时长;
     public LayerMask layerMask;
     public List<GameObject> hitInfos;
@@ -49,6 +54,13 @@
                     if (是否启动)
                     {
                         Invoke(nameof(Wait), 更新频率);
+
+                        // The limit is counted from the first "update" of a run, so later updates
+                        // do not push the stop back.
+                        if (发射时长 > 0 && !IsInvoking(nameof(关闭)))
+                        {
+                            Invoke(nameof(关闭), 发射时长);
+                        }
                     }
 
                     break;
@@ -106,6 +118,31 @@
         messages.Add("shoot");
     }
 
+    // Starts an emitter that is off; an emitter that already runs is left alone so its refresh
+    // chain is not doubled.
+    public void 启动()
+    {
+        if (是否启动)
+        {
+            return;
+        }
+
+        是否启动 = true;
+        CancelInvoke(nameof(Wait));
+        Wait();
+    }
+
+    // Stops the emitter: no further Wait runs, and the queued "clear" and "update" remove the beam
+    // and turn the light off.
+    public void 关闭()
+    {
+        是否启动 = false;
+        CancelInvoke(nameof(Wait));
+        CancelInvoke(nameof(关闭));
+        messages.Add("clear");
+        messages.Add("update");
+    }
+
     private void Clear()
     {
         hitInfos.Clear();
